Rerunning the integration of buffered bank statements for a treatment takes several separate service calls today: create the relaunch report, integrate, ask after each result whether to go on, then close the report with a fallback state. Every caller has to know that order, and one that stops at a blocking integration result leaves the report open. Callers should be able to run the whole relaunch in one call, with the report closed even when integration blocks, and see the result of each step. The WCF contract, its implementers and existing calls must stay as they are.

The contract already offers every piece of a relaunch, but only as pieces. ChargerEtTraiterIntegrationReleveTamponVersDossier describes itself as the reintegration of processed operations, takes a traitementId, a collaborator code and a list of statement ids, and returns a plain BusinessResult. The creation of the report for a relaunch is a separate operation, and so is the closing, which takes a default state and gives back a TreatmentState. Nothing in the contract ties these together.

The piece that makes the sequence easy to get wrong is ContinuerTraitement. Its remark says that false means a blocking message with a return to the caller. Read literally, a caller that gets false after the integration step returns at once, and then the closing call never happens. The report that was created for the relaunch stays unclosed, and no computed state is ever obtained. The order and the exception to "return on false" are knowledge that each caller has to rediscover.

What I want is one entry point that takes the treatment, the collaborator code, the ids and the fallback state, and runs the steps in the right order. The obvious place would be a new operation on the interface itself. I rule that out: I know the program has a proxy class and a WCF adapter with the same operations, and the proxy declares the interface directly. A new member would break the proxy at compile time and would also extend the published service contract, when the behaviour needed is only a composition of operations that already exist.

So I write it as an extension method on IReleveBancaireFournisseurService, in the same namespace and right after the interface. An extension method is not an operation, so the service description does not change and no implementer has to move. It works equally on a proxy or on a local implementation, because it speaks only through the interface. The price is that the sequence runs on the caller's side, with one round trip per step when the service is remote. These are the same round trips a careful caller makes by hand, so nothing gets slower than doing it properly today.

The return type needs some thought. Returning only the BusinessResult<TreatmentState> of the closing would be compact, but it would hide the messages of the integration step, and there would be no honest value to return when the closing is never attempted. I prefer a small result class with one property per step, Initialisation, Integration and Cloture, plus a boolean EstBloquee. The caller can then display whichever result matters without asking the service again.

The first decision point is the report creation. If ContinuerTraitement answers false for that result, I stop there and do not close. I have no reason to think a usable report exists at that moment, and closing one that was never created would probably produce a second, misleading message. Integration and Cloture stay null in that case, and the documentation of both properties says so, since a caller that reads Cloture blindly would otherwise hit a null reference.

The second decision point is the integration, and there the rule is reversed. Whatever ContinuerTraitement answers, the closing runs, because the report exists by then. The answer is kept in EstBloquee instead of steering the flow. This is the one place where the sequence departs from the bare remark on ContinuerTraitement, so I extend that remark to say that a relaunch still closes its report after a blocking integration.

For the closing I use CloturerRapportTraitementAvecEtatParDefaut. Its comment says the default applies when the treatment has no usable state, which is a plausible outcome when the integration has just been blocked. I take the default from the caller as a required argument. Choosing a TreatmentState member on the caller's behalf would be a business decision that does not belong in a helper, and the caller already has to supply that value when it makes the closing call directly.

Take a treatment T, a collaborator code "ABC" and a list of two statement ids. With the present contract, the integration call alone gives one BusinessResult and no state. To get the state, the caller has to issue the creation, a ContinuerTraitement, the integration, another ContinuerTraitement and the closing, which makes five calls to write in order. With the new method, a single call with T, "ABC", the two ids and a fallback state issues those same five. If nothing blocks, EstBloquee is false and all three step results are filled.

Now let the second ContinuerTraitement answer false for the same input. A caller that follows the present remark returns after four calls and the report is left as it is. With the new method the fifth call still goes out: Integration holds the blocking result, Cloture holds the closing result with its state, and EstBloquee is true. If it is the first ContinuerTraitement that answers false, only two calls are made, Initialisation is set, the other two step results are null and EstBloquee is true.

The list of ids deserves care, because the parameter documentation gives null a meaning: all eligible statements are loaded. I hand the list over untouched, so null keeps that meaning during a relaunch. I also leave an empty list alone. The contract does not say how it is treated, and turning it into null would silently widen a relaunch from nothing selected to everything eligible. What the service does with an empty list still has to be checked, but the helper does not make it worse.

Exceptions are the limit of what I promise. If one of the service calls throws, the exception goes straight to the caller and the closing is not attempted. I consider wrapping the integration in a finally block, but after a communication failure the channel may well be unusable, and a closing call that fails there would replace the original exception with a less useful one. The remarks on the method state this, so nobody reads the guarantee as wider than it is.

Documentation is part of the feature here, since someone browsing the contract would not otherwise learn that the sequence exists. The interface gets a remark stating that the relaunch is available outside the WCF contract, and the four operations involved each point to it. I only add remarks next to the existing texts; the signatures and attributes of the operations stay as they are.

A test can use a hand-written fake of the interface that records the order of calls and lets each ContinuerTraitement answer be chosen. Three cases pin the behaviour: all steps pass, the creation blocks, the integration blocks. Each should assert the exact call sequence, the null or filled step results and EstBloquee. A further case with a null list should check that null reaches the integration operation, and one where the integration throws should check that the same exception comes out and that no closing call follows.

@@ -13,6 +13,10 @@
     /// WCF contract for downloading statements from the online supplier, attaching them to files,
     /// and keeping the processing report. Most methods are keyed by traitementId.
     /// </summary>
+    /// <remarks>
+    /// The full relaunch sequence (report, integration, closing) is available to callers, outside the WCF contract,
+    /// through <see cref="RelanceIntegrationRelevesExtensions.RelancerIntegrationReleves"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IReleveBancaireFournisseurService : IServiceBase
@@ -67,6 +71,10 @@
         /// <param name="traitementId">identifiant du traitement</param>
         /// <param name="codeCollaborateur">le code collaborateur</param>
         /// <param name="listeReleveId">id de relevés bancaires à trater, si null charge tous les relevés bancaires éligbiles</param>
+        /// <remarks>
+        /// Pour une relance complète avec création et clôture du rapport,
+        /// voir <see cref="RelanceIntegrationRelevesExtensions.RelancerIntegrationReleves"/>
+        /// </remarks>
         [OperationContract]
         BusinessResult ChargerEtTraiterIntegrationReleveTamponVersDossier(Guid traitementId, string codeCollaborateur, List<Guid> listeReleveId);
 
@@ -92,6 +100,9 @@
         /// <summary>
         /// Création du rapport de traitement pour un traitement de relance
         /// </summary>
+        /// <remarks>
+        /// Première étape de <see cref="RelanceIntegrationRelevesExtensions.RelancerIntegrationReleves"/>
+        /// </remarks>
         /// <param name="traitementId">identifiant du traitement</param>
         /// <param name="codeCollaborateur">code collaborateur</param>
         /// <returns>Retour standard</returns>
@@ -148,6 +159,9 @@
         /// </summary>
         /// <param name="traitementId">identifiant du traitement</param>        
         /// <param name="etatParDefaut">état retourné en cas d'état du traitement inexploitable</param>
+        /// <remarks>
+        /// Dernière étape de <see cref="RelanceIntegrationRelevesExtensions.RelancerIntegrationReleves"/>
+        /// </remarks>
         /// <returns>Retour standard avec l'état calculé de traitement</returns>
         [OperationContract]
         BusinessResult<TreatmentState> CloturerRapportTraitementAvecEtatParDefaut(Guid traitementId,TreatmentState etatParDefaut);
@@ -155,7 +169,11 @@
         /// <summary>
         /// Continuer le traitement selon l'état du résulat
         /// </summary>
-        /// <remarks>valeur false pour un message bloquant avec retour à l'appelant</remarks>
+        /// <remarks>
+        /// valeur false pour un message bloquant avec retour à l'appelant.
+        /// Lors d'une relance, le rapport est tout de même clôturé après une intégration bloquante,
+        /// voir <see cref="RelanceIntegrationRelevesExtensions.RelancerIntegrationReleves"/>
+        /// </remarks>
         [OperationContract]
         bool ContinuerTraitement(BusinessResult br, Guid traitementId);
 
@@ -167,4 +185,73 @@
         [OperationContract]
         BusinessResult<TreatmentReport> ChargerRapportTraitement(Guid traitementId);
     }
+
+    /// <summary>
+    /// Résultat de chaque étape d'une relance de l'intégration des relevés bancaires
+    /// </summary>
+    public class ResultatRelanceIntegrationReleves
+    {
+        /// <summary>
+        /// Résultat de la création du rapport de relance
+        /// </summary>
+        public BusinessResult Initialisation { get; internal set; }
+
+        /// <summary>
+        /// Résultat de l'intégration des relevés, null si la création du rapport est bloquante
+        /// </summary>
+        public BusinessResult Integration { get; internal set; }
+
+        /// <summary>
+        /// Résultat de la clôture avec l'état calculé, null si la création du rapport est bloquante
+        /// </summary>
+        public BusinessResult<TreatmentState> Cloture { get; internal set; }
+
+        /// <summary>
+        /// Vrai si la création du rapport ou l'intégration a renvoyé un message bloquant
+        /// </summary>
+        public bool EstBloquee { get; internal set; }
+    }
+
+    /// <summary>
+    /// Enchaînement de relance réalisé côté appelant, hors contrat WCF
+    /// </summary>
+    public static class RelanceIntegrationRelevesExtensions
+    {
+        /// <summary>
+        /// Relancer l'intégration des relevés du tampon : création du rapport, intégration puis clôture du rapport
+        /// </summary>
+        /// <remarks>
+        /// Le rapport créé est clôturé même si l'intégration renvoie un message bloquant.
+        /// Une exception levée par le service est transmise à l'appelant sans tentative de clôture.
+        /// </remarks>
+        /// <param name="service">service des relevés bancaires fournisseur</param>
+        /// <param name="traitementId">identifiant du traitement</param>
+        /// <param name="codeCollaborateur">code collaborateur</param>
+        /// <param name="listeReleveId">id des relevés bancaires à traiter, si null tous les relevés bancaires éligibles</param>
+        /// <param name="etatParDefaut">état retourné en cas d'état du traitement inexploitable</param>
+        /// <returns>le résultat de chaque étape</returns>
+        public static ResultatRelanceIntegrationReleves RelancerIntegrationReleves(this IReleveBancaireFournisseurService service,
+                                                                                   Guid traitementId,
+                                                                                   string codeCollaborateur,
+                                                                                   List<Guid> listeReleveId,
+                                                                                   TreatmentState etatParDefaut)
+        {
+            var resultat = new ResultatRelanceIntegrationReleves();
+
+            resultat.Initialisation = service.InitialiserRapportTraitementTraitementRelance(traitementId, codeCollaborateur);
+            if (!service.ContinuerTraitement(resultat.Initialisation, traitementId))
+            {
+                // sans rapport créé, il n'y a rien à intégrer ni à clôturer
+                resultat.EstBloquee = true;
+                return resultat;
+            }
+
+            resultat.Integration = service.ChargerEtTraiterIntegrationReleveTamponVersDossier(traitementId, codeCollaborateur, listeReleveId);
+            resultat.EstBloquee = !service.ContinuerTraitement(resultat.Integration, traitementId);
+
+            // le rapport existe : il est clôturé même après une intégration bloquante
+            resultat.Cloture = service.CloturerRapportTraitementAvecEtatParDefaut(traitementId, etatParDefaut);
+            return resultat;
+        }
+    }
 }
